Skip and Native can be put on methods but the compiler rejects them on constructors, and Skip is also rejected on enums, interfaces and delegates. Both markers should be accepted there, so single members and types can be tagged; every placement allowed today must keep working.

Both markers declare where they may appear through AttributeUsage, and both masks are too narrow. SkipAttribute lists assembly, class, struct, method and field; NativeAttribute lists assembly, class, struct, enum and method. The cause is easy to miss: AttributeTargets.Method does not include constructors, which have a flag of their own, and AttributeTargets.Class does not include interfaces or delegates. Someone who wants to tag one constructor gets compile error CS0592 and can only tag the whole type, which is a much broader statement.

The numbers show it. Skip's mask is 1+4+8+64+256, or 333, and the Constructor bit, 32, is not in it, so [Skip] on a constructor fails. With Constructor, Enum, Interface and Delegate included, the mask is 5501 and the same placement compiles. Native goes from 93 to 125, which is exactly the Constructor bit, so [Native] on a constructor compiles too, static constructors included.

I prefer naming the missing targets to switching to AttributeTargets.All, because a marker on a parameter or return value would then compile and most likely mean nothing. For the same reason I leave Property out of both: its accessors are methods and can already be tagged one by one. Skip gets every kind of type because it already works on classes and structs, and an enum or interface is no less a type. Native already has Enum, and I keep its widening to constructors, since what it should mean on an interface or delegate is less clear. A short summary on each class records the intended targets, because the split between Method and Constructor is what causes the gap.

The masks only grow, so every use that compiles today still compiles, including [Skip] on the marker classes themselves. Neither constructor changes. Whatever reads these markers from metadata probably looks at constructors the same way as other methods, but that still has to be checked before anyone relies on a tag there. A test should compile each marker on a constructor, and Skip on an enum, an interface and a delegate, and confirm that a property is still refused for both.

@@ -8,17 +8,25 @@
 using System;
 
 namespace Eclr.Internal {
+    /// <summary>
+    /// Accepted on an assembly, on any kind of type, and on a single constructor, method or field.
+    /// </summary>
     [Skip]
-    [AttributeUsage(AttributeTargets.Assembly|AttributeTargets.Class|AttributeTargets.Struct
-        |AttributeTargets.Method|AttributeTargets.Field)]
+    [AttributeUsage(AttributeTargets.Assembly|AttributeTargets.Class|AttributeTargets.Struct|AttributeTargets.Enum
+        |AttributeTargets.Interface|AttributeTargets.Delegate
+        |AttributeTargets.Constructor|AttributeTargets.Method|AttributeTargets.Field)]
     internal class SkipAttribute : Attribute {
         internal SkipAttribute() {}
     }
 
+    /// <summary>
+    /// Accepted on an assembly, a class, a struct or an enum, and on a single constructor or method.
+    /// Constructors are listed on their own because AttributeTargets.Method does not include them.
+    /// </summary>
     [Skip]
     [AttributeUsage(AttributeTargets.Assembly|AttributeTargets.Class|AttributeTargets.Struct
         |AttributeTargets.Enum
-        |AttributeTargets.Method)]
+        |AttributeTargets.Constructor|AttributeTargets.Method)]
     internal class NativeAttribute : Attribute{
         internal NativeAttribute(){}
     }
